The validation test pins only half of what the validation page shows in each case. With errors it never checks that the no-errors label is hidden. With a clean file it never checks that no lines are marked as errored or that both lines' translations are displayed. A page that shows both states at once, or drops rows, would still pass.

In the first half of the validation test, the erroring file's page is checked in three ways: the errors list is visible, the error texts and the erroring source lines match, and one translated colour is right. The `label_NoErrorsMessage` label is only looked at in the clean half. There, the test asserts that the label is visible and `listView_ValidationErrors` is hidden. It never looks at `listView_SourceLine` or `listView_Translations`. So a page that showed the no-errors label on top of the error list would pass. So would a clean run that still listed source lines or left out the translated rows.

I want each half to check the page's other state as well. For the erroring file, that means asserting the label is hidden next to the existing `errors.Visible` check. For the clean file, it means asserting that `listView_SourceLine` has no items. It also means reading the translation rows of both data lines. Line numbers count the header as line 1, which is why the erroring file's second data line is "3" in the existing checks. So the clean file's rows are "2" and "3".

For the row values I reuse the pattern the test already uses for the colour: find the row by its line number text, skip the first subitem, and index by `Column(name, wizard)`. This keeps the check independent of where the mapping list puts each target. Columns are selected by mapping index rather than by position in the file, because the translation rows follow the mappings, not the file. I check `vin` and `Engine_number` (copied) alongside `color_id` (looked up), so the copy path is pinned as well as the lookup.

Take "VIN0000001,FORD,Focus,Red,E1" and "VIN0000004,BMW,X3,Black,E4". Row "2" should give VIN0000001, RED and E1, and row "3" should give VIN0000004, BLK and E4. The lookup maps Red to RED and Black to BLK. That matches what the upload tests later store as "RED … ENG:E1" and "BLK … ENG:E3". Using `Single` also fails the test if a line is listed twice or not at all.

@@ -104,6 +104,8 @@
             {
                 ListView errors = Find<ListView>(wizard, "listView_ValidationErrors");
                 Assert.True(errors.Visible);
+                // The no-errors label gives way to the list while any line is in error.
+                Assert.False(Find<Label>(wizard, "label_NoErrorsMessage").Visible);
                 // The errors are sorted as text before comparing, so their listing order doesn't
                 // matter.
                 Assert.Equal(new[] { "3: 'VIN' must be at least 5 characters in length.", "4: The field Color does not have a custom lookup mapping for file value 'Green'", "6: The line has fewer columns than the column mappings read." },
@@ -120,6 +122,16 @@
             {
                 Assert.True(Find<Label>(wizard, "label_NoErrorsMessage").Visible);
                 Assert.False(Find<ListView>(wizard, "listView_ValidationErrors").Visible);
+                // No line is named as a source of errors, and both lines appear among the
+                // translations with their VIN and engine copied and their colour looked up.
+                Assert.Empty(Find<ListView>(wizard, "listView_SourceLine").Items);
+                ListView translations = Find<ListView>(wizard, "listView_Translations");
+                foreach (var expected in new[] { new[] { "2", "VIN0000001", "RED", "E1" }, new[] { "3", "VIN0000004", "BLK", "E4" } })
+                {
+                    string[] row = translations.Items.Cast<ListViewItem>().Single(i => i.Text == expected[0]).SubItems
+                        .Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray();
+                    Assert.Equal(expected.Skip(1), new[] { row[Column("vin", wizard)], row[Column("color_id", wizard)], row[Column("Engine_number", wizard)] });
+                }
                 wizard.Close();
             }
         }
